The fight clock gives no warning as it runs out. The player sees the counter go down, and the fight is lost at zero with no change in how the panel looks. The panel already has a danger overlay, but only low hero HP turns it on, and HP updates would hide it again anyway.

The panel should also show the full time as soon as a fight's time is set. Today it keeps whatever it showed before until the clock first ticks. In a fight's last seconds the danger overlay should come on and stay on until the clock is reset.

The clock display is driven entirely from OnUpdate. Each frame that the panel exists and the fight is running, not paused, not over, not playing its win action and not a guided fight, mLeftTime drops by the frame time. The label is then set to Mathf.Max(0, (int)System.Math.Ceiling(mLeftTime)), and FightLose is called once mLeftTime reaches zero. SetFightTime sets mLeftTime to the full time but never touches the label. The panel therefore keeps showing whatever it showed before, either the previous fight's last value or its default text, until the first frame where all of those conditions let the clock tick. If the fight does not start right away, that stale number stays on screen.

The other gap is the end of the fight. Nothing on the panel changes as the clock nears zero. The only visual alarm the controller can reach is mUI.ShowDanger, and ShowDanger(bool show) is a direct pass-through. IFightModel calls it with currentHp <= maxHp * 0.3f every time HP changes. So whoever calls it last decides the overlay's state. If I simply called mUI.ShowDanger(true) from the clock, the next HP change above 30% would switch the warning off in the middle of the last seconds.

That makes the overlay a resource with two sources, and the controller has to own the merge. I want one flag for HP danger, set by ShowDanger, and one for time danger, set by OnUpdate. The panel should always receive their OR. This keeps the existing public call exactly as IFightModel uses it today. The only difference a caller can observe is the one the task asks for: ShowDanger(false) no longer hides the overlay while the clock is in its warning window. When time is not low, mUI.ShowDanger gets the same argument as before. ShowDanger still goes straight to mUI, so calling it without a panel behaves as it does now.

I considered a separate low-time widget or a colour change on the label, but the controller can only reach what the panel already offers: SetTimeLabel, which takes an int, and ShowDanger. Reusing the danger overlay needs nothing new from the panel class and matches its meaning, since running out of time loses the fight just as losing the heroes does.

The threshold should follow what the player reads, not the raw float. I'll move the ceiling-and-clamp expression into one small private helper. OnUpdate uses it for the label and SetFightTime uses it for the refresh, so the number shown and the number tested can never drift apart. The comment that explained the rounding moves with the expression. The warning comes on when the label value is at or below a named constant of 10 seconds. With 10.3 s left the label reads 11 and the overlay stays as HP left it. With 9.98 s left the label reads 10 and the overlay turns on. Once on, it stays on, because the label only counts down until SetFightTime resets the clock.

In OnUpdate I only call mUI.ShowDanger when the time flag actually flips. Calling it every frame could restart whatever animation the overlay plays. That is a state-change check, not a cache of anything expensive. The call still sits after the early return for guided fights, pause and fight-over. So guided fights, which have no clock, never get a time warning. A paused fight keeps whatever state it had.

For very short fights, a warning window that covers the whole fight would light the overlay from the first frame and tell the player nothing. So the time flag also requires mFightTime to be greater than the threshold. A 10 s fight never gets the time warning; an 11 s fight gets it once the label reads 10.

The resets need care. InitUI builds a fresh panel, which presumably starts with the overlay hidden. Both flags go back to false there, next to the existing mUseTime reset, so a stale HP flag from the last fight cannot keep a time-free overlay on. SetFightTime restarts the countdown, so it clears the time flag. If that flag was on and a panel exists, it tells the panel to fall back to the HP flag alone. The same block pushes the fresh label value. For SetFightTime(60) with a panel built, the label now shows 60 at once instead of the old number.

SetFightTime is called today without a panel when no star times are passed, and that path must keep working. The new panel calls there therefore sit inside an mUI != null check, unlike the existing InitTimeStars call, which already assumes InitUI ran. I do not refresh the label inside InitUI itself. On a first build mLeftTime is still 0 or left over from the last fight, so the label would briefly claim 0. It also would in guided fights, which presumably never set a clock.

A walk through one fight with the new lines: SetFightTime(60) with a panel shows 60 and leaves the overlay alone. A hero drops to 25 of 100 HP, so IFightModel calls ShowDanger(true), HP danger is set and the overlay comes on, as before. At 9.98 s left the label reads 10, the time flag flips on and the panel is told true, which it already is. The hero heals to 40 HP and ShowDanger(false) arrives. Today that hides the overlay. Now HP danger clears but the overlay stays, because time danger holds it. At 0 the label reads 0 and FightLose runs exactly as before.

Nothing else changes. The loss check still compares the raw mLeftTime with 0f. The star, use-time and wave getters read the same fields as before. DestroyUI needs no change because InitUI resets the flags before the next panel uses them.

A test should pin down several things. SetFightTime with a built panel shows the full time immediately, and without a panel it does not throw. The overlay turns on in the frame the label first reads 10 and not earlier, with 10.3 s left. A fight of exactly 10 s never gets the time warning. ShowDanger(false) during the window leaves the overlay on, while outside the window it behaves exactly as today. Resetting the clock during the window turns the overlay off unless HP danger is set.

@@ -34,6 +34,17 @@
     private float mLeftTime;
     private float mUseTime;
     private Dictionary<int, int> mStarTime;
+    /// <summary>
+    /// Seconds on the clock label at or below which the danger overlay warns that time is running
+    /// out. Fights no longer than this never get the warning.
+    /// </summary>
+    private const int LOW_TIME_SECONDS = 10;
+    /// <summary>
+    /// The danger overlay has two sources: low hero HP, reported through ShowDanger, and a low
+    /// clock, tracked in OnUpdate. The panel shows it while either of them asks for it.
+    /// </summary>
+    private bool mHpDanger;
+    private bool mTimeDanger;
 
     public override int GetAnchor()
     {
@@ -68,6 +79,9 @@
         }
         // mUseTime resets here and not in SetFightTime.
         mUseTime = 0f;
+        // A new panel starts without the danger overlay, so neither source may carry over.
+        mHpDanger = false;
+        mTimeDanger = false;
         mUI = new UIFightHero();
         base.InitUI(mUI);
         mFightMono = new UIFightMono();
@@ -129,9 +143,16 @@
         // Both counters move by the frame time: a 60 s fight after 12.3 s of ticks leaves 47.7.
         mLeftTime -= Time.deltaTime;
         mUseTime += Time.deltaTime;
-        // Ceiling rounds partial seconds up, so 47.2 shows 48 and 0.4 shows 1, and the clamp shows
-        // 0 once time goes negative.
-        mUI.SetTimeLabel(Mathf.Max(0, (int)System.Math.Ceiling(mLeftTime)));
+        int leftLabelTime = GetLeftLabelTime();
+        mUI.SetTimeLabel(leftLabelTime);
+        // The warning follows the label, so it comes on in the frame the label first reads
+        // LOW_TIME_SECONDS, and the panel is only told when the state flips.
+        bool timeDanger = mFightTime > LOW_TIME_SECONDS && leftLabelTime <= LOW_TIME_SECONDS;
+        if (timeDanger != mTimeDanger)
+        {
+            mTimeDanger = timeDanger;
+            mUI.ShowDanger(mHpDanger || mTimeDanger);
+        }
         if (mLeftTime <= 0f)
         {
             FightManager.GetInstance().FightLose();
@@ -144,6 +165,17 @@
         // Resets the countdown to the full time; without star times, mStarTime keeps its previous
         // value.
         mLeftTime = time;
+        // A reset clock shows its full time at once and drops a low-time warning left from before;
+        // without a panel there is nothing to show yet.
+        if (mUI != null)
+        {
+            mUI.SetTimeLabel(GetLeftLabelTime());
+            if (mTimeDanger)
+            {
+                mUI.ShowDanger(mHpDanger);
+            }
+        }
+        mTimeDanger = false;
         if (starTime != null)
         {
             mStarTime = starTime;
@@ -192,6 +224,15 @@
         return (int)mUseTime;
     }
 
+    /// <summary>
+    /// Whole seconds the clock label shows. Ceiling rounds partial seconds up, so 47.2 shows 48 and
+    /// 0.4 shows 1, and the clamp shows 0 once time goes negative.
+    /// </summary>
+    private int GetLeftLabelTime()
+    {
+        return Mathf.Max(0, (int)System.Math.Ceiling(mLeftTime));
+    }
+
     public int GetCurrentWave()
     {
         // Both wave getters read EnemyWaveManager, so they are 0 before its Init and after Unload.
@@ -230,7 +271,9 @@
 
     public void ShowDanger(bool show)
     {
-        mUI.ShowDanger(show);
+        // HP alone no longer hides the overlay while the clock is in its last seconds.
+        mHpDanger = show;
+        mUI.ShowDanger(mHpDanger || mTimeDanger);
     }
 
     public void CheckUserGuideUi()
